In the guild co-op team editor, a newly picked character always lands in the lowest empty slot. If one slot is already empty and the player takes a character out of a higher one to replace it, the replacement goes to the wrong place, and the player has to shuffle members to fix it. A picked character should go into the slot the player emptied last. When no such slot is waiting, or the whole team has been cleared, picks should keep filling from the lowest empty slot upward, and a full team should still take nobody.

SetPvpCharacter is where a picked character gets its slot. When the character is not yet in m_pTeamInfo, the code walks i from 0 to 4, and the first i for which CheckTeamSlot is false receives the new cTeamCharacter. Nothing else influences the choice. RemovePvpMember, on its side, drops the unit from m_DicUnit, calls RemoveTeamCharacter with the character index and redraws. It never notes which slot it has just emptied, so that information is gone by the time the next pick arrives.

That is harmless while there is only one hole in the team, because the lowest empty slot and the one just vacated are the same. It goes wrong as soon as there are two. Say slots 0, 2, 3 and 4 are filled, slot 1 is empty, and the player removes the character in slot 3 to put another one there. Today the loop finds slot 1 empty first, so the replacement lands in slot 1 and slot 3 stays open. The same happens if the removal was a mistake: picking the same character again puts it in slot 1 rather than back in slot 3. Slots map to places in a formation, so this probably matters to the player.

The smallest cure is to remember one slot, the last one vacated, and let the next pick use it before falling back to the existing search. I hold it in a nullable byte, because the slot loops already count in bytes and null says plainly that no slot is waiting. With the example above, removing from slot 3 sets the memory to 3, the pick starts with 3 as its slot, the search loop does not run at all, and the character goes to slot 3. The memory is then cleared, so the following pick searches from 0 and takes slot 1.

I considered remembering every vacated slot and refilling them in reverse. That makes longer sequences harder to predict: after removing from 1, 2 and 3, picks would go 3, 2, 1, while the single memory gives 3 and then the familiar upward order of 1 and 2. Replacing one member is the case worth serving, and one remembered slot covers it with no list to keep in step with the team.

Recording belongs in RemovePvpMember rather than in whichever input led there. The picker toggle calls it for a character already in the team, and a tap on a slot's model probably goes through it too, so both ways of taking someone out behave alike. The method receives a character index, not a slot, so it has to search the five slots for that character, and it must do so before RemoveTeamCharacter runs, since afterwards the team no longer ties the character to a slot. If the index matches no filled slot, the memory is left as it was.

Clearing the whole team needs its own treatment. A player who removes slots 0 through 4 in order and starts over gets 0, 1, 2, 3, 4 today. With a bare memory the first pick would land in slot 4, which is surprising when nobody is being replaced. So once CharacterCount reaches 0 after a removal, the memory is dropped and the rebuild begins at slot 0 as it does now.

The remembered slot cannot be occupied when it is used, provided picks remain the only way the edited team gains members while the popup is up: the first pick after a removal consumes the slot and clears it. With five slots filled and nothing remembered, the search ends without a slot, nothing is added, and PvpCharacterDisp still redraws as before. The summary above SetPvpCharacter promises the lowest free slot, so it has to mention the new preference.

A test should pin down the two-hole case with both picks, giving 3 and then 1, and re-picking a character that was just removed, which should return it to its slot. It should also cover a cleared team refilling from slot 0, a pick with no earlier removal taking the lowest empty slot, and a pick on a full team changing nothing.

@@ -53,6 +53,11 @@
     /// recompute stats.
     /// </summary>
     private cTeamInfo m_pTempTeamInfo = new cTeamInfo();
+    /// <summary>
+    /// Slot emptied by the last removal, which the next picked character takes. It is null when no
+    /// slot is waiting: before any removal, after a pick has used it, or once the team is empty.
+    /// </summary>
+    private byte? m_btFreedSlot = null;
     /// <summary>
     /// Only the x component is read, as the gain for all spin input.
     /// </summary>
@@ -582,7 +587,21 @@
         this.m_DicUnit[iCharacterIndex].pVisual.pTransform.parent = null;
         pVisualManager.SetUseVisual(this.m_DicUnit[iCharacterIndex].pVisual.sVisualIndex, false);
         this.m_DicUnit.Remove(iCharacterIndex);
+        // The slot has to be found before the removal, while the team still holds the character.
+        for (byte i = 0; i < 5; i++)
+        {
+            if (this.m_pTeamInfo.CheckTeamSlot(i) && (this.m_pTeamInfo.GetCharacterIndex(i) == iCharacterIndex))
+            {
+                this.m_btFreedSlot = i;
+                break;
+            }
+        }
         this.m_pTeamInfo.RemoveTeamCharacter(iCharacterIndex);
+        // A team that has been cleared is rebuilt from slot 0 upward.
+        if (this.m_pTeamInfo.CharacterCount() == 0)
+        {
+            this.m_btFreedSlot = null;
+        }
         this.PvpCharacterDisp();
     }
 
@@ -592,8 +611,9 @@
     }
 
     /// <summary>
-    /// Toggles a character in the picker: a member is removed, and a non-member goes to the lowest
-    /// free slot from 0 to 4. Characters the user does not own are ignored.
+    /// Toggles a character in the picker: a member is removed, and a non-member goes to the slot
+    /// emptied last or, when none is waiting, to the lowest free slot from 0 to 4. Characters the
+    /// user does not own are ignored.
     /// </summary>
     private void SetPvpCharacter(object data)
     {
@@ -613,13 +633,18 @@
         else
         {
             // With all five slots full, the character is not added, but the display still redraws.
-            for (byte i = 0; i < 5; i++)
+            byte? btSlot = this.m_btFreedSlot;
+            for (byte i = 0; (i < 5) && !btSlot.HasValue; i++)
             {
                 if (!this.m_pTeamInfo.CheckTeamSlot(i))
                 {
-                    this.m_pTeamInfo.AddTeamCharacter(new cTeamCharacter(i, key, 0));
-                    break;
-                }
+                    btSlot = i;
+                }
+            }
+            if (btSlot.HasValue)
+            {
+                this.m_pTeamInfo.AddTeamCharacter(new cTeamCharacter(btSlot.Value, key, 0));
+                this.m_btFreedSlot = null;
             }
             this.PvpCharacterDisp();
         }
